The display label of each pipeline component is spelled out twice in the converter: once where a label is turned into a component, and once where a component type is turned back into its label. Nothing ties the two spellings together, so a typo in either one yields a label that the other direction rejects, and saved projects depend on that round trip. Each label should be written in one place only and serve both directions. Existing labels, console program names, the rejection of unknown values and the creation of a new instance per call must stay exactly as they are.

The converter holds the same knowledge twice. obtenerTipo is a chain of 22 comparisons, each pairing a label with a constructor, and obtenerString is a switch of 22 cases, each pairing a TipoComponente member with a label. The labels are the same 22 strings, typed once in each method. The header comment admits the weakness: the two sets must match character for character, or a label produced by one is rejected by the other.

The cause is that neither method owns the association between a component and its label. The compiler cannot help, because both sides are plain string literals. If someone adds a component and writes its label with one extra space in the switch, everything builds, the label displays normally, and the fault only appears when that string goes back through obtenerTipo and hits the ApplicationException.

The round trip matters beyond display. The project class writes the result of obtenerString into a "tipo" node and also builds components through obtenerTipo, and the assistant form fills a list box with labels and then converts the chosen entries back. A mismatch would therefore probably surface as a saved project that cannot be opened again, which is a poor moment to discover a typo. It also means the 22 existing strings are effectively a stored format, so I must carry them over without touching a single character.

I want one row per component that holds the enum member, the label and the way to create the control type. Both methods then search the same rows: obtenerTipo by label, obtenerString by enum member. A label that obtenerString hands out is by construction one that obtenerTipo finds, because it is the same string object in the same row.

A smaller step would be a constant per label, used by both the chain and the switch. That removes the double spelling, but it still leaves two long lists to extend, and nothing stops a new constant from being used in only one of them. With rows, the two directions cannot fall out of step, because adding the row adds both at once.

Another tempting route is to derive the label from the enum member name by inserting spaces. BuscarDuplicadosConTabla rules that out, since its label is "Buscar Dup. Tabla", and the database members do not follow the pattern either: BDModificar is shown as "BaseDatos Modificar". The labels have to be written by hand, so I keep the remark about the abbreviated one next to its row, where somebody might otherwise try to tidy it.

I considered two dictionaries built from the rows, but a dictionary lookup with a null key throws ArgumentNullException, whereas today a null label fails every comparison and ends in the ApplicationException. I would need a special case to keep that. With 22 entries and calls driven by forms and project loading, a plain loop is cheap enough, and calling Equals on the label stored in the row keeps the null behaviour without extra code. It also keeps the match ordinal and case-sensitive.

The creation part has to be deferred. If a row held a ready-made control type, every caller asking for "Leer Datos" would receive the same object, and settings on one component could leak into another. So each row carries a small delegate that runs the constructor, and obtenerTipo invokes it on each match. That also means no control type is constructed when the table itself is initialised. I declare a private delegate type and use anonymous methods rather than lambdas and Func, because I have not checked which framework version the project targets and this form asks the least of it.

Take the label "Buscar Dup. Tabla". Today the chain reaches its eighth comparison and returns a new TipoBuscarDuplicadosConTabla. With the rows, the loop reaches the eighth row, the label matches, and the delegate returns a new TipoBuscarDuplicadosConTabla. In the other direction, TipoComponente.BuscarDuplicadosConTabla gives "Buscar Dup. Tabla" from the switch now and from that same row afterwards.

Now take "Leer Datos " with a trailing space. Today it equals none of the 22 literals, so the final branch throws the ApplicationException with the text "Error, el tipo indicado no es un tipo de componente válido". In the loop it equals none of the 22 row labels, and the throw after the loop carries the same text. An integer such as 999 cast to TipoComponente, assuming no member has that value, lands in the default case today and falls out of the loop into the same exception afterwards. "Leer Datos" and "Leer Datos XML" stay distinct because whole strings are compared, so the order of the rows has no influence on the result.

There is one thing I give up. A switch refuses to compile with the same enum member in two cases, while an array accepts two rows for one member and the loop silently takes the first. The chain already behaves that way for labels, so only the enum direction loses something. I find that acceptable, since a copied row is easy to spot in a list with one line per component, and a test can cover it.

I leave obtenerAplicacion with its own switch. The console program names appear only once, so they have no second copy to drift from, and folding them in would enlarge the change without curing the defect at hand. Its comment says its cases follow the order of obtenerString, which will no longer have cases, so it has to point at the table instead. The header comment also needs correcting: a new component takes one row plus one case there, not a branch in each of three methods.

The public signatures stay as they are, so the forms, the project class and TipoControl go on calling the same three methods with the same results. The row type, the delegate and the table are all private, because nobody outside has a reason to enumerate them. Whether the enum has members beyond the 22 handled here still has to be checked; if it does, they throw from obtenerString today and go on doing so.

A test should go through the 22 members, convert each to its label and back, and check that the Tipo of the resulting instance is the member it started from. That catches a row that pairs a member with the wrong constructor, which is a mistake the new shape still allows. Beside it I would pin the literal labels, since a round trip alone would not notice a label altered in its only place and saved projects would. Two calls with the same label should return different objects, and null, "actualizar datos" and an undefined enum value should each raise ApplicationException.

@@ -2,9 +2,9 @@
  * Converts between three views of a pipeline component: the display label, the TipoComponente enum
  * value, and the name of the console program that runs it. obtenerTipo goes from a label to a new
  * TipoControl instance, and obtenerString goes from an enum value back to the same label.
- * obtenerAplicacion goes from an enum value to the console program name. The label tables in
- * obtenerTipo and obtenerString must match character for character, or a label produced by one is
- * rejected by the other. A new component therefore needs a branch in each of the three methods.
+ * obtenerAplicacion goes from an enum value to the console program name. obtenerTipo and
+ * obtenerString search the same rows of tablaComponentes, so each label is written only once. A
+ * new component therefore needs a row in that table and a case in obtenerAplicacion.
  * All three methods throw ApplicationException for input they do not recognise instead of
  * returning null or a default.
  */
@@ -18,6 +18,52 @@
     /// </summary>
     public static class ConversorTipos
     {
+        private delegate TipoControl CreadorTipo();
+
+        // One row per component. Crear is a delegate and not an instance, so that every call to
+        // obtenerTipo can build its own object.
+        private sealed class EntradaComponente
+        {
+            public readonly TipoComponente Tipo;
+            public readonly string Nombre;
+            public readonly CreadorTipo Crear;
+
+            public EntradaComponente(TipoComponente tipo, string nombre, CreadorTipo crear)
+            {
+                Tipo = tipo;
+                Nombre = nombre;
+                Crear = crear;
+            }
+        }
+
+        // The labels are also written to saved projects, so an existing one must not be changed.
+        private static readonly EntradaComponente[] tablaComponentes = new EntradaComponente[]
+        {
+            new EntradaComponente(TipoComponente.ActualizarDatos, "Actualizar Datos", delegate { return new TipoActualizarDatos(); }),
+            new EntradaComponente(TipoComponente.AdaptarEstructura, "Adaptar Estructura", delegate { return new TipoAdaptarEstructura(); }),
+            new EntradaComponente(TipoComponente.AnalizarDatos, "Analizar Datos", delegate { return new TipoAnalizarDatos(); }),
+            new EntradaComponente(TipoComponente.BDModificar, "BaseDatos Modificar", delegate { return new TipoBDModificar(); }),
+            new EntradaComponente(TipoComponente.BDSeleccionar, "BaseDatos Seleccionar", delegate { return new TipoBDSeleccionar(); }),
+            new EntradaComponente(TipoComponente.BDSql, "BaseDatos SQL", delegate { return new TipoBDSql(); }),
+            new EntradaComponente(TipoComponente.BuscarDuplicados, "Buscar Duplicados", delegate { return new TipoBuscarDuplicados(); }),
+            // This label is abbreviated, unlike the enum member name, so it cannot be derived from it.
+            new EntradaComponente(TipoComponente.BuscarDuplicadosConTabla, "Buscar Dup. Tabla", delegate { return new TipoBuscarDuplicadosConTabla(); }),
+            new EntradaComponente(TipoComponente.ComponerDatos, "Componer Datos", delegate { return new TipoComponerDatos(); }),
+            new EntradaComponente(TipoComponente.CrearEstadisticas, "Crear Estadisticas", delegate { return new TipoCrearEstadisticas(); }),
+            new EntradaComponente(TipoComponente.EjecutarAplicacion, "Ejecutar Aplicacion", delegate { return new TipoEjecutarAplicacion(); }),
+            new EntradaComponente(TipoComponente.EscribirDatos, "Escribir Datos", delegate { return new TipoEscribirDatos(); }),
+            new EntradaComponente(TipoComponente.EscribirDatosXML, "Escribir Datos XML", delegate { return new TipoEscribirDatosXML(); }),
+            new EntradaComponente(TipoComponente.EstandarizarDuplicados, "Estandarizar Duplicados", delegate { return new TipoEstandarizarDuplicados(); }),
+            new EntradaComponente(TipoComponente.LeerDatos, "Leer Datos", delegate { return new TipoLeerDatos(); }),
+            new EntradaComponente(TipoComponente.LeerDatosXML, "Leer Datos XML", delegate { return new TipoLeerDatosXML(); }),
+            new EntradaComponente(TipoComponente.OrdenarDatos, "Ordenar Datos", delegate { return new TipoOrdenarDatos(); }),
+            new EntradaComponente(TipoComponente.SeleccionarDatos, "Seleccionar Datos", delegate { return new TipoSeleccionarDatos(); }),
+            new EntradaComponente(TipoComponente.SeleccionarDuplicados, "Seleccionar Duplicados", delegate { return new TipoSeleccionarDuplicados(); }),
+            new EntradaComponente(TipoComponente.TransformarDatos, "Transformar Datos", delegate { return new TipoTransformarDatos(); }),
+            new EntradaComponente(TipoComponente.TransformarCondicional, "Transformar Condicional", delegate { return new TipoTransformarCondicional(); }),
+            new EntradaComponente(TipoComponente.UnirDatos, "Unir Datos", delegate { return new TipoUnirDatos(); })
+        };
+
         /// <summary>
         /// Función que convierte desde la string hasta el tipo correspondiente.
         /// </summary>
@@ -25,36 +71,17 @@
         /// <returns>TipoControl</returns>
         public static TipoControl obtenerTipo(string tipo)
         {
-            // The literal is the receiver of Equals, so a null tipo just fails every comparison
+            // The row label is the receiver of Equals, so a null tipo just fails every comparison
             // and reaches the final ApplicationException instead of throwing
             // NullReferenceException. The match is ordinal and case-sensitive with no trimming, so
             // "actualizar datos" or "Leer Datos " both throw. Each matching call builds a fresh
             // TipoControl object, so callers never share an instance. Order only matters for
-            // speed, because no label is a prefix match here: "Leer Datos" and "Leer Datos XML"
-            // are compared whole.
-            if ("Actualizar Datos".Equals(tipo)) return new TipoActualizarDatos();
-            else if ("Adaptar Estructura".Equals(tipo)) return new TipoAdaptarEstructura();
-            else if ("Analizar Datos".Equals(tipo)) return new TipoAnalizarDatos();
-            else if ("BaseDatos Modificar".Equals(tipo)) return new TipoBDModificar();
-            else if ("BaseDatos Seleccionar".Equals(tipo)) return new TipoBDSeleccionar();
-            else if ("BaseDatos SQL".Equals(tipo)) return new TipoBDSql();
-            else if ("Buscar Duplicados".Equals(tipo)) return new TipoBuscarDuplicados();
-            else if ("Buscar Dup. Tabla".Equals(tipo)) return new TipoBuscarDuplicadosConTabla();
-            else if ("Componer Datos".Equals(tipo)) return new TipoComponerDatos();
-            else if ("Crear Estadisticas".Equals(tipo)) return new TipoCrearEstadisticas();
-            else if ("Ejecutar Aplicacion".Equals(tipo)) return new TipoEjecutarAplicacion();
-            else if ("Escribir Datos".Equals(tipo)) return new TipoEscribirDatos();
-            else if ("Escribir Datos XML".Equals(tipo)) return new TipoEscribirDatosXML();
-            else if ("Estandarizar Duplicados".Equals(tipo)) return new TipoEstandarizarDuplicados();
-            else if ("Leer Datos".Equals(tipo)) return new TipoLeerDatos();
-            else if ("Leer Datos XML".Equals(tipo)) return new TipoLeerDatosXML();
-            else if ("Ordenar Datos".Equals(tipo)) return new TipoOrdenarDatos();
-            else if ("Seleccionar Datos".Equals(tipo)) return new TipoSeleccionarDatos();
-            else if ("Seleccionar Duplicados".Equals(tipo)) return new TipoSeleccionarDuplicados();
-            else if ("Transformar Datos".Equals(tipo)) return new TipoTransformarDatos();
-            else if ("Transformar Condicional".Equals(tipo)) return new TipoTransformarCondicional();
-            else if ("Unir Datos".Equals(tipo)) return new TipoUnirDatos();
-            else throw new System.ApplicationException("Error, el tipo indicado no es un tipo de componente válido");
+            // speed, because "Leer Datos" and "Leer Datos XML" are compared whole.
+            foreach (EntradaComponente entrada in tablaComponentes)
+            {
+                if (entrada.Nombre.Equals(tipo)) return entrada.Crear();
+            }
+            throw new System.ApplicationException("Error, el tipo indicado no es un tipo de componente válido");
         }
 
         /// <summary>
@@ -64,64 +91,17 @@
         /// <returns>String con el nombre</returns>
         public static string obtenerString(TipoComponente tipo)
         {
-            // Each case must return exactly the label that obtenerTipo tests for, so a round trip
+            // The label comes from the same row that obtenerTipo searches, so a round trip
             // works. For example, BuscarDuplicadosConTabla gives "Buscar Dup. Tabla", and passing
             // that back to obtenerTipo yields a TipoBuscarDuplicadosConTabla.
-            switch (tipo)
+            foreach (EntradaComponente entrada in tablaComponentes)
             {
-                case TipoComponente.ActualizarDatos:
-                    return "Actualizar Datos";
-                case TipoComponente.AdaptarEstructura:
-                    return "Adaptar Estructura";
-                case TipoComponente.AnalizarDatos:
-                    return "Analizar Datos";
-                case TipoComponente.BDModificar:
-                    return "BaseDatos Modificar";
-                case TipoComponente.BDSeleccionar:
-                    return "BaseDatos Seleccionar";
-                case TipoComponente.BDSql:
-                    return "BaseDatos SQL";
-                case TipoComponente.BuscarDuplicados:
-                    return "Buscar Duplicados";
-                // This label is abbreviated, unlike the enum member name, so it cannot be derived
-                // from the member by inserting spaces. Any generic name-building approach would
-                // break on this entry.
-                case TipoComponente.BuscarDuplicadosConTabla:
-                    return "Buscar Dup. Tabla";
-                case TipoComponente.ComponerDatos:
-                    return "Componer Datos";
-                case TipoComponente.CrearEstadisticas:
-                    return "Crear Estadisticas";
-                case TipoComponente.EjecutarAplicacion:
-                    return "Ejecutar Aplicacion";
-                case TipoComponente.EscribirDatos:
-                    return "Escribir Datos";
-                case TipoComponente.EscribirDatosXML:
-                    return "Escribir Datos XML";
-                case TipoComponente.EstandarizarDuplicados:
-                    return "Estandarizar Duplicados";
-                case TipoComponente.LeerDatos:
-                    return "Leer Datos";
-                case TipoComponente.LeerDatosXML:
-                    return "Leer Datos XML";
-                case TipoComponente.OrdenarDatos:
-                    return "Ordenar Datos";
-                case TipoComponente.SeleccionarDatos:
-                    return "Seleccionar Datos";
-                case TipoComponente.SeleccionarDuplicados:
-                    return "Seleccionar Duplicados";
-                case TipoComponente.TransformarDatos:
-                    return "Transformar Datos";
-                case TipoComponente.TransformarCondicional:
-                    return "Transformar Condicional";
-                case TipoComponente.UnirDatos:
-                    return "Unir Datos";
-                // Reached by any enum value with no case above, including integers cast to
-                // TipoComponente. This turns a missing mapping into an exception instead of an
-                // empty or wrong label.
-                default:
-                    throw new System.ApplicationException("Error, el tipo indicado no es un tipo de componente válido");
+                if (entrada.Tipo == tipo) return entrada.Nombre;
             }
+            // Reached by any enum value with no row in the table, including integers cast to
+            // TipoComponente. This turns a missing mapping into an exception instead of an
+            // empty or wrong label.
+            throw new System.ApplicationException("Error, el tipo indicado no es un tipo de componente válido");
         }
 
         /// <summary>
@@ -137,7 +117,7 @@
             // cannot be built from the enum.
             switch (tipo)
             {
-                // The cases follow the same order as obtenerString, so adding a component in both
+                // The cases follow the same order as tablaComponentes, so adding a component in both
                 // places at the same position keeps the two tables easy to compare.
                 case TipoComponente.ActualizarDatos:
                     return "ConsolaActualizarDatos";
